When the setpoint and relay form is filled, one setpoint whose stored values cannot be loaded silently stops everything after it. Later setpoints keep old or blank controls, and no setpoint relay is registered as used. The last relay step also disagrees with the rest: it can switch a relay box back on for a type the form treats as inactive, and it breaks off on models with fewer than eight setpoints. Each setpoint should load on its own. An unloadable one should appear unassigned but selectable, and relay boxes should be active only where their setpoint is.

UpdateSetpointSetupUI loads every setpoint inside one try block whose catch is empty. The loop over EnableSetPoint and the final relay section both sit in that block, so the first exception anywhere ends both. Nothing tells the user that the form is only partly filled, and what remains on screen looks like a valid configuration.

The likely trigger is a stored byte that does not fit the list it indexes. The type combo is selected with bSPType[UIIndex] as an index into the option list that belongs to the measurement. If that list has, say, five entries and the stored type is 7, the selection probably throws, because a ComboBox rejects a SelectedIndex beyond its items. I have not confirmed what QuietInitControl does with such a value, but the empty catch only makes sense if something in there can throw.

Suppose that happens for the second setpoint, UIIndex 1. Under the present lines, setpoints from the third onwards are never visited and the final section never runs. The eight "sp{n}r" combos were refilled at the top without a selection, so most relay boxes stay blank, and Relays.sp1UsedRelay to Relays.sp8UsedRelay are not written by this call. Under the new lines, only setpoint 2 is affected: it is shown as unassigned, the loop moves on to UIIndex 2, and the relay pass still runs for all eight.

The second problem is a disagreement about which setpoints use a relay. In the loop, the relay combo is enabled from hasSP[UIIndex] & isRelaySP, and the mapping comment says that only types 1 to 8 raise those flags. The final section asks a different question, namely whether bSPType is greater than 0. The two answers differ for any type above 8.

Take an available setpoint with type 9, no measurement assigned and stored relay 3. With no measurement, the type index is probably never used for a selection, so the row gets through. The loop then disables and clears the relay combo. The final section computes 9 > 0, enables the same combo again, selects relay 3 and records it in the used-relay field. The user sees an active relay on a setpoint whose value, error and hysteresis controls are off. With the new lines the row's own decision, false here, is carried to the relay pass, so the combo stays cleared and disabled and relay 3 is not recorded.

The third problem is the fixed reach of the final section. It reads hasSP[0] up to hasSP[7] whatever the length of EnableSetPoint. With a four-entry array, hasSP[4] throws after the list of sp5r has been refilled but before its Enabled property is assigned. The empty catch swallows this, and the combos for setpoints 5 to 8 keep whatever enabled state they had. The new pass still covers eight combos, but treats an index beyond the array as not in use, so those relay combos are cleared and disabled. Their other controls are not touched by this pass.

To isolate the rows I put a try inside the for loop and leave the outer one in place. The outer block still covers GetAoutChanOption and anything else that is not tied to a single setpoint, so a failure there is contained as it is today. The bare block around the old loop served no purpose, and dropping it lets the row body keep its indentation inside the new try.

I considered checking every stored byte against its list before selecting it. That works for the type, but the measurement, error and relay bytes each have their own source of items, and some of that filling is done by helpers whose limits I would have to duplicate. Catching per row covers all of them with one rule and keeps the normal path as it is.

What a failed row should look like matters as much as continuing. Leaving it half loaded is the worst outcome, since a channel could show next to the same setpoint's old limit from an earlier load. Disabling the whole row would stop the user from repairing it. So ResetSetpointRow blanks the row but keeps the signal and type combos enabled when the setpoint is available, with NormalSPType as the type list. The measurement, error and relay combos and all six text boxes are cleared and disabled.

The relay decision is held in a bool array with one entry per EnableSetPoint element. The entry is written as the last statement of the row, not beside the relay combo, because a later failure in the hysteresis part must also leave it false. Otherwise the relay pass would switch on a relay for a row that has just been reset.

I keep two relay steps. It is tempting to call QuietInitRelay directly in the row and drop the final pass, but it updates shared bookkeeping and may look at what the other relay combos currently select. Today it runs for the setpoint relays only after all rows have their selections, and I preserve that order. It also means that a stored relay outside the GetAllRelay list probably fails in the row first, where it is handled, since the row selects the same value from the same list. An exception from QuietInitRelay for some other reason would still reach the outer catch.

The eight copied blocks exist because each passes a different static field by ref, and a ref cannot be picked from a table by index. A switch inside InitSetpointRelay solves that: the combo handling is written once and only the eight ref calls differ. The pairing has to stay exact, index 0 with sp1UsedRelay through index 7 with sp8UsedRelay, because a slip there would compile and quietly register a relay for the wrong setpoint. The count of eight becomes a constant shared by the first refill loop and the final pass.

Callers are not affected by signature. IModelOP.Core.cs calls UpdateSetpointSetupUI() without arguments, and OP_TYPE1, OP_TYPE3 and OP_EMPTY_MODEL derive from the class; the method stays public and virtual and the additions are private. Two things still have to be checked. One is whether QuietInitControl reattaches its event handlers when it throws, since a reset combo should react to the user. The other is what is written back if the user saves while a setpoint shows as unassigned. As before, a relay combo that is not in use does not touch its used-relay field.

A test should load a configuration whose second setpoint has a type index past its option list, then assert that setpoint 3 is filled, that setpoint 2 is blank with its signal combo enabled, and that sp3UsedRelay matches the stored relay. A second case should use type 9 without a measurement and expect a disabled, blank relay combo. A third should use a model with four setpoints and expect sp5r to sp8r to be disabled. A plain configuration with types 0 to 8 on an eight-setpoint model should give the same controls and used relays as it does now.

@@ -6,7 +6,8 @@
  * EnableSetPoint decide which controls are enabled. Disabled controls are cleared instead of
  * loaded. Many byte values pack a channel and a measurement as channel*6+measurement, with 255
  * meaning none. Relay selections go through QuietInitRelay with a ref to a per-item static field
- * on Relays, so that bookkeeping is shared with the rest of the program.
+ * on Relays, so that bookkeeping is shared with the rest of the program. Setpoints are loaded
+ * independently: one whose stored values cannot be loaded is shown as unassigned.
  */
 #region
 
@@ -283,12 +284,16 @@
 
         #region Setpoints and Relays
 
+        // Number of "sp{n}r" combos on the setpoint/relay form, whatever the model supports.
+        private const int SetpointRelayCount = 8;
+
         /// <summary>
         /// Rebuilds the setpoint/relay form in stages: it refills the eight setpoint relay lists,
         /// loads the six channel hold relays, fills each setpoint's signal, measurement, type,
         /// value, error, relay and hysteresis controls, and then makes a final relay pass that
         /// records relay usage in Relays. The order matters because the later passes rebuild and
-        /// reselect the same "sp{n}r" combos.
+        /// reselect the same "sp{n}r" combos. A setpoint that fails to load is reset to
+        /// unassigned and does not stop the setpoints after it or the relay pass.
         /// </summary>
         public virtual void UpdateSetpointSetupUI()
         {
@@ -297,7 +302,7 @@
 
             // Eight setpoint relay combos, "sp1r" to "sp8r", get the full relay list. No selection
             // is made here; the later passes select the stored relay.
-            for (index = 0; index < 8; index++)
+            for (index = 0; index < SetpointRelayCount; index++)
             {
                 strCombo = "sp";
                 strCombo += (index + 1);
@@ -425,16 +430,23 @@
                 // The channel option list is built once for the current channel count and shared
                 // by every "sp{n}sig" combo in the loop below.
                 var strShow = form1.GetAoutChanOption(MAX_UI_CHANNELNUM);
-                {
-                    #region Setpoints, relay setup
-
-                    // The length of EnableSetPoint sets how many setpoints the loop processes. The
-                    // bSPMeasure, bSPType, value, error, relay and hysteresis arrays are indexed
-                    // in step with it.
-                    var hasSP = EnableSetPoint;
-
-                    //==================SP=============
-                    for (var UIIndex = 0; UIIndex < hasSP.Length; UIIndex++)
+
+                #region Setpoints, relay setup
+
+                // The length of EnableSetPoint sets how many setpoints the loop processes. The
+                // bSPMeasure, bSPType, value, error, relay and hysteresis arrays are indexed
+                // in step with it.
+                var hasSP = EnableSetPoint;
+
+                // Records for each setpoint whether its relay combo is in use. An entry stays
+                // false when the setpoint is inactive or could not be loaded.
+                var relayInUse = new bool[hasSP.Length];
+
+                //==================SP=============
+                for (var UIIndex = 0; UIIndex < hasSP.Length; UIIndex++)
+                {
+                    // Each setpoint has its own try, so a bad one cannot stop the others.
+                    try
                     {
                         // The signal combo selects the 1-based channel, bSPMeasure/6 + 1. For
                         // example, 13 gives 13/6 = 2, so index 3 is chosen; 255 leaves the combo
@@ -507,7 +519,8 @@
 
                                 SP3.Items.AddRange(strMeasOpions);
                                 // The stored bSPType is used as an index into the
-                                // measurement-specific option list that was just added.
+                                // measurement-specific option list that was just added. A failed
+                                // selection is handled by the catch at the end of this setpoint.
                                 SP3.QuietInitControl(form1.m_UpdatePrinter.bSPType[UIIndex]);
                             }
                             else
@@ -541,7 +554,7 @@
                         // outside-low and outside-high pair, and 5 to 8 enable "sp{n}USP". Types 1
                         // to 8 also enable the error, relay and hysteresis controls. Any other
                         // value, including 0, leaves every flag false, so all of these controls
-                        // are cleared.
+                        // are cleared. The final relay pass follows the same decision.
                         var spType = form1.m_UpdatePrinter.bSPType[UIIndex];
                         switch (spType)
                         {
@@ -712,7 +725,8 @@
                         var SPRelayUsed = (ComboBox)(m_form_setpointrelay.GetControl(strCombo6));
                         SPRelayUsed.Items.Clear();
                         SPRelayUsed.Items.AddRange(GetAllRelay());
-                        SPRelayUsed.Enabled = hasSP[UIIndex] & isRelaySP;
+                        var relayActive = hasSP[UIIndex] & isRelaySP;
+                        SPRelayUsed.Enabled = relayActive;
 
                         if (SPRelayUsed.Enabled)
                         {
@@ -747,148 +761,90 @@
                         {
                             SPRelayHy.QuietClearControl();
                         }
+
+                        // Written last, so a setpoint that fails anywhere above keeps false.
+                        relayInUse[UIIndex] = relayActive;
                     }
-
-                    //Initial Setpoints belongs to a relay
-                    var initIndex = 0;
-                    // In the final pass, relay combo 1 is enabled only when its type is non-zero
-                    // and the setpoint is available. Its selection is recorded in
-                    // Relays.sp1UsedRelay by ref. This pass reads hasSP[0] to hasSP[7] directly;
-                    // if EnableSetPoint is shorter, the index exception is caught below and the
-                    // rest of the method is skipped.
-                    var strCombo6_ = string.Format("sp{0}r", initIndex + 1);
-                    var SPRelayUsed_ = (ComboBox)(m_form_setpointrelay.GetControl(strCombo6_));
-                    SPRelayUsed_.Items.Clear();
-                    SPRelayUsed_.Items.AddRange(GetAllRelay());
-                    var enable_ = form1.m_UpdatePrinter.bSPType[initIndex] > 0;
-                    SPRelayUsed_.Enabled = enable_ & hasSP[initIndex];
-                    if (SPRelayUsed_.Enabled)
+                    catch (Exception)
                     {
-                        SPRelayUsed_.QuietInitRelay(form1.m_UpdatePrinter.bSPRelay[initIndex], ref Relays.sp1UsedRelay);
+                        ResetSetpointRow(UIIndex, hasSP[UIIndex]);
                     }
-                    else
-                    {
-                        SPRelayUsed_.QuietClearControl();
-                    }
-
-                    // Relay combo 2 uses the same gating and is recorded in Relays.sp2UsedRelay.
-                    initIndex = 1; var strCombo6_1 = string.Format("sp{0}r", initIndex + 1);
-                    var SPRelayUsed_1 = (ComboBox)(m_form_setpointrelay.GetControl(strCombo6_1));
-                    SPRelayUsed_1.Items.Clear();
-                    SPRelayUsed_1.Items.AddRange(GetAllRelay());
-                    var enable_1 = form1.m_UpdatePrinter.bSPType[initIndex] > 0;
-                    SPRelayUsed_1.Enabled = enable_1 & hasSP[initIndex];
-                    if (SPRelayUsed_1.Enabled)
-                    {
-                        SPRelayUsed_1.QuietInitRelay(form1.m_UpdatePrinter.bSPRelay[initIndex], ref Relays.sp2UsedRelay);
-                    }
-                    else
-                    {
-                        SPRelayUsed_1.QuietClearControl();
-                    }
-
-                    // Relay combo 3 uses the same gating and is recorded in Relays.sp3UsedRelay.
-                    initIndex = 2; var strCombo6_2 = string.Format("sp{0}r", initIndex + 1);
-                    var SPRelayUsed_2 = (ComboBox)(m_form_setpointrelay.GetControl(strCombo6_2));
-                    SPRelayUsed_2.Items.Clear();
-                    SPRelayUsed_2.Items.AddRange(GetAllRelay());
-                    var enable_2 = form1.m_UpdatePrinter.bSPType[initIndex] > 0;
-                    SPRelayUsed_2.Enabled = enable_2 & hasSP[initIndex];
-                    if (SPRelayUsed_2.Enabled)
-                    {
-                        SPRelayUsed_2.QuietInitRelay(form1.m_UpdatePrinter.bSPRelay[initIndex], ref Relays.sp3UsedRelay);
-                    }
-                    else
-                    {
-                        SPRelayUsed_2.QuietClearControl();
-                    }
-
-                    // Relay combo 4 uses the same gating and is recorded in Relays.sp4UsedRelay.
-                    initIndex = 3; var strCombo6_3 = string.Format("sp{0}r", initIndex + 1);
-                    var SPRelayUsed_3 = (ComboBox)(m_form_setpointrelay.GetControl(strCombo6_3));
-                    SPRelayUsed_3.Items.Clear();
-                    SPRelayUsed_3.Items.AddRange(GetAllRelay());
-                    var enable_3 = form1.m_UpdatePrinter.bSPType[initIndex] > 0;
-                    SPRelayUsed_3.Enabled = enable_3 & hasSP[initIndex];
-                    if (SPRelayUsed_3.Enabled)
-                    {
-                        SPRelayUsed_3.QuietInitRelay(form1.m_UpdatePrinter.bSPRelay[initIndex], ref Relays.sp4UsedRelay);
-                    }
-                    else
-                    {
-                        SPRelayUsed_3.QuietClearControl();
-                    }
-
-                    // Relay combo 5 uses the same gating and is recorded in Relays.sp5UsedRelay.
-                    initIndex = 4; var strCombo6_4 = string.Format("sp{0}r", initIndex + 1);
-                    var SPRelayUsed_4 = (ComboBox)(m_form_setpointrelay.GetControl(strCombo6_4));
-                    SPRelayUsed_4.Items.Clear();
-                    SPRelayUsed_4.Items.AddRange(GetAllRelay());
-                    var enable_4 = form1.m_UpdatePrinter.bSPType[initIndex] > 0;
-                    SPRelayUsed_4.Enabled = enable_4 & hasSP[initIndex];
-                    if (SPRelayUsed_4.Enabled)
-                    {
-                        SPRelayUsed_4.QuietInitRelay(form1.m_UpdatePrinter.bSPRelay[initIndex], ref Relays.sp5UsedRelay);
-                    }
-                    else
-                    {
-                        SPRelayUsed_4.QuietClearControl();
-                    }
-
-                    // Relay combo 6 uses the same gating and is recorded in Relays.sp6UsedRelay.
-                    initIndex = 5; var strCombo6_5 = string.Format("sp{0}r", initIndex + 1);
-                    var SPRelayUsed_5 = (ComboBox)(m_form_setpointrelay.GetControl(strCombo6_5));
-                    SPRelayUsed_5.Items.Clear();
-                    SPRelayUsed_5.Items.AddRange(GetAllRelay());
-                    var enable_5 = form1.m_UpdatePrinter.bSPType[initIndex] > 0;
-                    SPRelayUsed_5.Enabled = enable_5 & hasSP[initIndex];
-                    if (SPRelayUsed_5.Enabled)
-                    {
-                        SPRelayUsed_5.QuietInitRelay(form1.m_UpdatePrinter.bSPRelay[initIndex], ref Relays.sp6UsedRelay);
-                    }
-                    else
-                    {
-                        SPRelayUsed_5.QuietClearControl();
-                    }
-
-                    // Relay combo 7 uses the same gating and is recorded in Relays.sp7UsedRelay.
-                    initIndex = 6; var strCombo6_6 = string.Format("sp{0}r", initIndex + 1);
-                    var SPRelayUsed_6 = (ComboBox)(m_form_setpointrelay.GetControl(strCombo6_6));
-                    SPRelayUsed_6.Items.Clear();
-                    SPRelayUsed_6.Items.AddRange(GetAllRelay());
-                    var enable_6 = form1.m_UpdatePrinter.bSPType[initIndex] > 0;
-                    SPRelayUsed_6.Enabled = enable_6 & hasSP[initIndex];
-                    if (SPRelayUsed_6.Enabled)
-                    {
-                        SPRelayUsed_6.QuietInitRelay(form1.m_UpdatePrinter.bSPRelay[initIndex], ref Relays.sp7UsedRelay);
-                    }
-                    else
-                    {
-                        SPRelayUsed_6.QuietClearControl();
-                    }
-
-                    // Relay combo 8, the last one, is recorded in Relays.sp8UsedRelay. Its type
-                    // comes from bSPType[7], so that array needs at least eight entries.
-                    initIndex = 7; var strCombo6_7 = string.Format("sp{0}r", initIndex + 1);
-                    var SPRelayUsed_7 = (ComboBox)(m_form_setpointrelay.GetControl(strCombo6_7));
-                    SPRelayUsed_7.Items.Clear();
-                    SPRelayUsed_7.Items.AddRange(GetAllRelay());
-                    var enable_7 = form1.m_UpdatePrinter.bSPType[initIndex] > 0;
-                    SPRelayUsed_7.Enabled = enable_7 & hasSP[initIndex];
-                    if (SPRelayUsed_7.Enabled)
-                    {
-                        SPRelayUsed_7.QuietInitRelay(form1.m_UpdatePrinter.bSPRelay[initIndex], ref Relays.sp8UsedRelay);
-                    }
-                    else
-                    {
-                        SPRelayUsed_7.QuietClearControl();
-                    }
-
-                    #endregion
-                }
+                }
+
+                //Initial Setpoints belongs to a relay
+                // Runs after all setpoints are loaded and covers every relay combo on the form.
+                // Combos beyond the length of EnableSetPoint are disabled and cleared.
+                for (index = 0; index < SetpointRelayCount; index++)
+                {
+                    InitSetpointRelay(index, index < relayInUse.Length && relayInUse[index]);
+                }
+
+                #endregion
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows one setpoint as unassigned. The signal and type combos stay enabled when the
+        /// setpoint is available, so it can be set up again; all other controls are disabled.
+        /// </summary>
+        private void ResetSetpointRow(int index, bool available)
+        {
+            var signalCombo = (ComboBox)m_form_setpointrelay.GetControl(string.Format("sp{0}sig", index + 1));
+            signalCombo.Enabled = available;
+            signalCombo.QuietClearControl();
+
+            var typeCombo = (ComboBox)m_form_setpointrelay.GetControl(string.Format("sp{0}tp", index + 1));
+            typeCombo.Items.Clear();
+            typeCombo.Items.AddRange(SPTypes.NormalSPType);
+            typeCombo.Enabled = available;
+            typeCombo.QuietClearControl();
+
+            foreach (var name in new[] { "sp{0}Meas", "sp{0}error", "sp{0}r" })
+            {
+                var combo = (ComboBox)m_form_setpointrelay.GetControl(string.Format(name, index + 1));
+                combo.Enabled = false;
+                combo.QuietClearControl();
+            }
+
+            foreach (var name in new[] { "sp{0}v", "sp{0}v2", "sp{0}BOutsideLow", "sp{0}BOutsideHIgh", "sp{0}USP", "sp{0}RelayH" })
+            {
+                var box = (TextBox)m_form_setpointrelay.GetControl(string.Format(name, index + 1));
+                box.Enabled = false;
+                box.QuietClearControl();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one "sp{n}r" combo. When it is in use, the stored relay is selected and
+        /// recorded in the matching static field of Relays.
+        /// </summary>
+        private void InitSetpointRelay(int index, bool inUse)
+        {
+            var relayCombo = (ComboBox)m_form_setpointrelay.GetControl(string.Format("sp{0}r", index + 1));
+            relayCombo.Items.Clear();
+            relayCombo.Items.AddRange(GetAllRelay());
+            relayCombo.Enabled = inUse;
+            if (!relayCombo.Enabled)
+            {
+                relayCombo.QuietClearControl();
+                return;
+            }
+
+            // Each setpoint has its own static field, and a ref cannot be picked by index.
+            var relay = form1.m_UpdatePrinter.bSPRelay[index];
+            switch (index)
+            {
+                case 0: relayCombo.QuietInitRelay(relay, ref Relays.sp1UsedRelay); break;
+                case 1: relayCombo.QuietInitRelay(relay, ref Relays.sp2UsedRelay); break;
+                case 2: relayCombo.QuietInitRelay(relay, ref Relays.sp3UsedRelay); break;
+                case 3: relayCombo.QuietInitRelay(relay, ref Relays.sp4UsedRelay); break;
+                case 4: relayCombo.QuietInitRelay(relay, ref Relays.sp5UsedRelay); break;
+                case 5: relayCombo.QuietInitRelay(relay, ref Relays.sp6UsedRelay); break;
+                case 6: relayCombo.QuietInitRelay(relay, ref Relays.sp7UsedRelay); break;
+                case 7: relayCombo.QuietInitRelay(relay, ref Relays.sp8UsedRelay); break;
             }
         }
 
